Clicking a straight line in the editor is less forgiving for some directions than others. In Absolut mode a point up to 5 units beside a line should select it. For a horizontal or vertical line, though, only about 2 units count, and slanted lines lose part of that reach near their ends. A line whose endpoints coincide can never be selected at all. Make the clickable band equally wide for every direction, keep the 0.5 width in Relativ mode, reach 2 units past either end measured along the line, and let a zero-length line be hit like a dot.

Contains combines two tests today. The first is the perpendicular distance from the point to the infinite line through both endpoints, which must be under a precision of 5, or 0.5 in Relativ mode. The second is a rectangle built from the two endpoints and grown by 2 on every side, which must contain the point. The first test describes a band along the line; the second is meant to stop that band at the ends. The trouble is that the rectangle is aligned to the axes, so it also cuts the band sideways whenever the line is close to horizontal or vertical.

The comment inside the method already works through the case. For a line from (0, 0) to (100, 0) and the point (50, 3), A is 0, B is 100, C is 0 and C1 is 300, so the distance comes out as 3 and passes the limit of 5. The rectangle, however, starts at y -2 and is 4 high, so y 3 falls outside and the method answers false. The precision of 5 is never reached for this line; the effective limit is 2.

A slight slope doesn't help much. From (0, 0) to (100, 1) the rectangle covers y from -2 to 3. The point (50, 4.5) is about 4 units from the line, well inside the precision, and is still refused. Steeper lines behave well in the middle but lose reach near their ends: for (0, 0) to (100, 100) the point (103, 97) sits about 4.24 units to the side of the end, yet x 103 is past the rectangle's right edge at 102.

There is a second gap. When both endpoints are equal, A, B and rectSide are all 0, the division gives NaN, and a comparison with NaN is false. Such a line therefore can't be hit even by a point exactly on it. DBVectorDrawPictureBox sets the endpoints of a line from mouse positions, so a press and release on one spot probably produces exactly this shape, and it then can't be picked up again by clicking.

I want the end limit expressed in the line's own direction rather than in x and y. With the direction vector from start to end and the offset from the start to the point, the dot product divided by the length gives how far along the line the point lies, and the absolute cross product divided by the length gives how far to the side it is. The sideways value is the same quantity the present formula computes, so the precision keeps its meaning. The lengthwise value replaces the rectangle, and neither depends on how the line is turned.

The smallest alternative is to grow the rectangle by the precision instead of by 2. That gives a horizontal line its full width, but it also stretches the reach past the ends to 5 in Absolut mode and shrinks it to 0.5 in Relativ mode. The slack at the ends would still vary with the angle, and the zero-length case would still end in NaN. It moves the symptom and leaves the axis-aligned box in charge.

The other candidate is the distance to the nearest point of the segment, compared with the precision. It is compact and handles a dot for free. But it ties the end reach to the precision as well, so a Relativ line from (0, 0) to (100, 0) would stop accepting the point (101.5, 0), which it accepts now. I would rather keep the two limits separate: the sideways one from the vector mode, the lengthwise one fixed at 2 as it is today.

With the new measures, the point (50, 3) against the line from (0, 0) to (100, 0) gives 50 along and 3 across. Three is under 5 and 50 lies between -2 and 102, so the answer turns from false to true. The point (50, 6) gives 6 across and stays a miss. For the diagonal, (103, 97) gives about 4.24 across and about 141.42 along, which is the length of the line, so it becomes a hit too.

Some points go the other way, and I accept that. On the diagonal from (0, 0) to (100, 100) the point (101.9, 101.9) is inside the grown rectangle today because the corner of that rectangle lies about 2.83 units past the end. Measured along the line it is roughly 2.69 past the end, so it is refused from now on. That follows directly from a reach of 2 in every direction, and a horizontal line has that limit already.

For axis-aligned lines I keep the edges as they are where I can. RectangleF.Contains includes its left and top edges and excludes the right and bottom ones, so I include the limit before the start and exclude the one after the end. A horizontal line drawn left to right then treats (-2, 0) and (102, 0) exactly as now. Drawn right to left, the inclusive side swaps, which only matters for a point precisely on the limit. The precision comparison stays strict.

The zero-length line needs its own branch, since there is no direction to divide by. I treat it as a dot and compare the plain distance from its position with the same precision, so it is clickable within 5 units in Absolut mode and 0.5 in Relativ mode. A line at (40, 40) to (40, 40) then contains (40, 40) and (43, 40) in Absolut mode, where both are refused today. A very short but nonzero line keeps a usable direction and goes through the normal path.

The swapping of coordinates can go as well. It exists only to give the rectangle a non-negative width and height, and the new measures don't care which endpoint is further left or higher up. Reading the offset from the start also avoids subtracting two separately scaled terms, C and C1. The numbers 5, 0.5 and 2 deserve names, since three bare literals in one method hide that two of them are sideways limits and one is lengthwise. Private constants are enough and add nothing to the serialized state of the class.

The signature of Contains doesn't change, but its answers do, and that reaches beyond single lines. DB2DPolygon builds DB2DLine objects from its points and asks them whether they contain the position, so flat polygon edges gain the same wider band. I think that is what one expects there, because a polygon edge suffers from the same cut. Whether any caller relies on the narrow 2 units of a horizontal line is something I would still check, though it seems unlikely given a declared precision of 5.

Tests should pin the same offsets on a horizontal, a vertical and a diagonal line, in both drawing directions, so that 3 and 4.9 to the side hit and 5 or more misses in Absolut mode. Relativ mode needs 0.4 as a hit and 0.6 as a miss, plus (101.5, 0) on the hundred-unit horizontal line to hold the end reach at 2. One case past the end of a diagonal and one with equal endpoints complete the set. The documentation comment describes the bounding box, so it has to be reworded along with the method.

@@ -4,7 +4,8 @@
  * Contains and UpdateModifyPoints all share. UpdateModifyPoints exposes three handles: start, end
  * and midpoint. MoveSelectedModifyPoint uses the same indices 0, 1 and 2 to move the start, the
  * end or the whole segment. The mirrored clones work on deep copies, so the source line is not
- * changed.
+ * changed. Contains measures a point along and across the drawn segment, so the clickable band is
+ * equally wide for every direction of the line.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,22 @@
 			get { return "Line"; }
 		}
 		
+		/// <summary>
+		/// Sideways reach of the hit test in Absolut mode, in drawing units.
+		/// </summary>
+		private const float AbsolutHitPrecision = 5.0f;
+
+		/// <summary>
+		/// Sideways reach of the hit test in Relativ mode, in raw vector units.
+		/// </summary>
+		private const float RelativHitPrecision = 0.5f;
+
+		/// <summary>
+		/// How far past either endpoint a point still counts, measured along the line. It is the
+		/// same in both modes.
+		/// </summary>
+		private const float HitEndReach = 2.0f;
+
 		private DB2DVector vectorFrom = null;
 		public DB2DVector VectorFrom {
 			get { return vectorFrom; }
@@ -67,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far beside the line a point may lie and still hit it in the current vector
+		/// mode.
+		/// </summary>
+		private float GetHitPrecision() {
+			switch (VectorsType) {
+				case DBVectorsType.Relativ: return RelativHitPrecision;
+				default: return AbsolutHitPrecision;
+			}
+		}
+
 		public override void DrawShape(Size? size, Graphics drawingTool, float penZoomValue) {
 			float fromX = 0, fromY = 0, toX = 0, toY = 0;
 
@@ -77,49 +105,36 @@
 		}
 
 		/// <summary>
-		/// Hit-tests with two conditions. The perpendicular distance to the infinite line through
-		/// the endpoints must be under the precision, which is 5 in Absolut mode and 0.5 in Relativ
-		/// mode. The point must also fall in the endpoints' bounding box grown by 2 on every side.
+		/// Hit-tests against a band that follows the direction of the line. The perpendicular
+		/// distance to the line must be under the precision, which is 5 in Absolut mode and 0.5 in
+		/// Relativ mode. Along the line the point may lie up to 2 units outside either endpoint.
+		/// A line whose endpoints coincide is hit like a dot, within the precision around it.
 		/// </summary>
 		public override bool Contains(Size? size, float x, float y) {
-			float precision = 5.0f;
+			float precision = GetHitPrecision();
 			float fromX = 0, fromY = 0, toX = 0, toY = 0;
 
 			ComputeVectors(size, ref fromX, ref fromY, ref toX, ref toY);
 
-			switch (VectorsType) {
-				case DBVectorsType.Relativ: precision = 0.5f; break;
-				default: break;
-			}
-
-			// C / rectSide - C1 / rectSide equals (A·(x - fromX) - B·(y - fromY)) / length, the
-			// signed distance from the line. For (0, 0) to (100, 0) and point (50, 1) it is 1, so
-			// the test passes. For (50, 3) the distance 3 is within 5, but the box spans only y -2
-			// to 2, so it fails.
-			float A = toY - fromY;
-			float B = toX - fromX;
-			float C = (-1) * (A * fromX - B * fromY);
-			float C1 = (-1) * (A * x - B * y);
-			float rectSide = (float)Math.Sqrt((toX - fromX) * (toX - fromX) + (toY - fromY) * (toY - fromY));
-
-			// Swaps the coordinates without a temporary so the rectangle gets a non-negative width
-			// and height. This runs after A, B and C are taken, so the distance math keeps the
-			// true direction.
-			if (fromX > toX) {
-				fromX += toX;
-				toX = fromX - toX;
-				fromX -= toX;
-			}
-
-			if (fromY > toY) {
-				fromY += toY;
-				toY = fromY - toY;
-				fromY -= toY;
-			}
-
-			RectangleF rect = new RectangleF(fromX - 2, fromY - 2, (toX - fromX) + 4, (toY - fromY) + 4);
-
-			return Math.Abs(C / rectSide - C1 / rectSide) < precision && rect.Contains(x, y);
+			float directionX = toX - fromX;
+			float directionY = toY - fromY;
+			float offsetX = x - fromX;
+			float offsetY = y - fromY;
+			float length = (float)Math.Sqrt(directionX * directionX + directionY * directionY);
+
+			// Without a length there is no direction to measure against, and dividing by it would
+			// give NaN, so only the distance to the common endpoint counts.
+			if (length == 0)
+				return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) < precision;
+
+			// along is the distance from the start in the direction of the line, across the distance
+			// to its side. For (0, 0) to (100, 0) and point (50, 3) they are 50 and 3, so the test
+			// passes in Absolut mode. For (50, 6) across is too large, and for (103, 0) along is
+			// beyond 102, so both fail.
+			float along = (directionX * offsetX + directionY * offsetY) / length;
+			float across = Math.Abs(directionX * offsetY - directionY * offsetX) / length;
+
+			return across < precision && along >= -HitEndReach && along < length + HitEndReach;
 		}
 
 		public override void UpdateModifyPoints(Size? size) {
